The tests that read a method's parameters from text and look for them in the text written back accept a value that merely begins with the expected one. An angle written as 300 passes where 30 is expected, and the blended filter's opacity of 100 is checked no better. Parameters nested inside another value are not told apart from the method's own either. Each expected parameter should have to match a whole parameter of the method, and a blend with several child filters should be covered too, so that a corrupted value in a saved project cannot slip past.

The parameter test builds a method from a name and a text, writes the method back to text, strips line breaks and spaces, and then asks for each expected piece whether it occurs somewhere in that string. The pieces come from cutting the expected text at every semicolon. The cause of the weakness is the search itself: a substring has no right-hand edge, so the check establishes how a value begins and never where it ends.

The blur_advanced case shows this best. It expects method=blur_motion, intensity=7 and angle=30. If the written text were method=blur_motion;intensity=70;angle=300, all three searches would succeed under the present lines, although two numbers are wrong. With whole parameters compared, the written text becomes the three entries method=blur_motion, intensity=70 and angle=300, and neither intensity=7 nor angle=30 equals any of them, so the test fails as it should. For a correct text the entries match exactly and the case passes.

The blended filter test has the same gap at the end of its prefix check. It requires the project text to start with the plugin list followed by opacity=100, and a text continuing as opacity=1000 starts that way too. The later comparison of the parsed blend with the project text does not necessarily catch it, since both sides of that comparison derive from the same written text. I want the first entry to equal the complete plugin list and the second to equal opacity=100. That keeps the order the prefix implied and still leaves whatever follows the opacity unconstrained, as today.

The simplest repair would be to put a semicolon on both sides of the text and of the expected piece and keep searching. That closes the edges, but it still cannot tell a parameter of the method from one belonging to a nested filter. In the blend's text, use_percent_values=FALSE sits between two semicolons inside the plugin brackets, so such a search would accept it as if the blend itself had it. I prefer to divide the text into the method's own parameters and compare those for equality.

Dividing therefore has to respect brackets. The blend uses round ones around its children and the light_artist lights use curly ones, so I count depth over both kinds and treat a semicolon as a separator only at depth zero. For plugin=(blur:radius=3;use_percent_values=FALSE;PRJ_Enabled=TRUE|invert:PRJ_Enabled=FALSE);opacity=40 a plain cut gives four fragments, the first being the unbalanced plugin=(blur:radius=3. The bracket-aware division gives two entries: the full plugin list and opacity=40. The same routine has to serve the expected side and the written side, otherwise the two would not line up.

That text is also worth having as a case of its own. The comment above the cases promises nested lists, yet none of the cases next to it holds a list of filters with their own semicolons. The child texts follow the project form that the blended filter test already spells out, including the disabled invert, so I am not assuming a new format. I choose 40 for the opacity so the case differs from the 100 used in the other test. That 40 is an acceptable opacity is my inference, and it probably holds for a percentage.

Line breaks and spaces still have to go before the comparison, because the existing test removes them on purpose. I keep that step and apply it to the written text before dividing it. An entry at the very end has no semicolon after it, so the remainder must be added once the loop is over; otherwise the last parameter of every text would vanish.

Finally, the strictness itself deserves a test, since a later simplification back to a substring search would leave every other case green. Reading angle=30 for blur_motion, the written parameters must contain angle=30 and must not contain angle=3. Under a substring search the second statement would be false, so it pins precisely the behaviour that is missing now. Nothing outside the tests has to change, and no existing case is dropped or loosened.

@@ -58,6 +58,27 @@
     // Those taking a sticker, a face warp mesh or an image layer of the template: see AddingMethod_NeedsItsLayers.
     private static readonly string[] NeedingLayers = ["sticker", "face_warp", "color_transfer"];
 
+    // The method's own parameters in a text form, each whole: a ';' inside brackets belongs to a nested value.
+    private static List<string> SplitParameters(string text)
+    {
+        var parameters = new List<string>();
+        int depth = 0, start = 0;
+        for (int i = 0; i < text.Length; i++)
+        {
+            if (text[i] is '(' or '{')
+                depth++;
+            else if (text[i] is ')' or '}')
+                depth--;
+            else if (text[i] == ';' && depth == 0)
+            {
+                parameters.Add(text[start..i]);
+                start = i + 1;
+            }
+        }
+        parameters.Add(text[start..]);
+        return parameters;
+    }
+
     public static TheoryData<string> ListedMethods()
     {
         var descriptor = new Descriptor(UserImage());
@@ -117,7 +138,9 @@
         blend.Methods[1].Enabled = false;
         Assert.Equal("plugin=(blur:radius=3;use_percent_values=FALSE);opacity=100", blend.GetParamsString(false));
         string project = blend.GetParamsString(true);
-        Assert.StartsWith("plugin=(blur:radius=3;use_percent_values=FALSE;PRJ_Enabled=TRUE|invert:PRJ_Enabled=FALSE);opacity=100", project);
+        var written = SplitParameters(project);
+        Assert.Equal("plugin=(blur:radius=3;use_percent_values=FALSE;PRJ_Enabled=TRUE|invert:PRJ_Enabled=FALSE)", written[0]);
+        Assert.Equal("opacity=100", written[1]);
         var parsed = (SQMethodBlendedFilter)MethodFactory.Create(SQMethodBlendedFilter.MethodName, project, userImage);
         Assert.Equal(project, parsed.GetParamsString(true));
     }
@@ -127,6 +150,7 @@
     [InlineData("gradient_map", "color_points=(((255,0,0),0),((0,0,255),40),((0,0,0),100))")]
     [InlineData("colors_generate", "PRJ_source_mask_kind=FACE;PRJ_source_mask_parts=0")]
     [InlineData("blur_advanced", "method=blur_motion;intensity=7;angle=30")]
+    [InlineData("blended_filter", "plugin=(blur:radius=3;use_percent_values=FALSE;PRJ_Enabled=TRUE|invert:PRJ_Enabled=FALSE);opacity=40")]
     [InlineData("light_artist", "ambient_color=(10,20,30);lights={type=3,intensity=5,color=(1,2,3),direction=(0,0,1),}")]
     // Filters that the editor does not list, as a project may hold them, are read by their names too.
     [InlineData("underwater", "PRJ_Enabled=FALSE")]
@@ -141,8 +165,19 @@
     {
         var method = MethodFactory.Create(name, parameters, UserImage());
         string text = method.GetParamsString(true);
-        foreach (string parameter in parameters.Split(';'))
-            Assert.Contains(parameter, text.Replace("\r", "").Replace("\n", "").Replace(" ", ""));
+        var written = SplitParameters(text.Replace("\r", "").Replace("\n", "").Replace(" ", ""));
+        foreach (string parameter in SplitParameters(parameters))
+            Assert.Contains(parameter, written);
+    }
+
+    // A written value is compared whole: a longer one does not pass for its beginning.
+    [Fact]
+    public void LongerValue_IsNotTakenForItsBeginning()
+    {
+        var method = MethodFactory.Create("blur_advanced", "method=blur_motion;intensity=7;angle=30", UserImage());
+        var written = SplitParameters(method.GetParamsString(true));
+        Assert.Contains("angle=30", written);
+        Assert.DoesNotContain("angle=3", written);
     }
 
     // A parameter the method's mode does not use (ShouldSerialize…) is not written.
